Saving several edited attendance rows for the same staff member gives overtime results that depend on the order in which the rows are saved. Each save recalculates overtime before the next row reaches the database, so when the last day of a week is saved ahead of a correction to an earlier day, the seventh-day overtime is worked out from the old data and not looked at again. We want a way to save a group of rows together so that overtime reflects all of them, whatever order they come in. One bad row must not block the rest, and saving a single row must behave as it does now.

SaveWholeRow does two jobs in one body. It stores a grid row together with its jobs, and then, from the point marked as the seventh-day check, it loads the roster and recalculates overtime for that staff number, date and shift. The recalculation reads attendance back from the database, so it only knows what is stored at the moment it runs. For one row that is right, because the row itself has just been written.

It stops being right when several rows belong together. The only entry point takes one DataRow, so anyone saving a group has to loop over it, and overtime is recalculated between the individual writes. The seventh-day part makes this matter, because it runs only when curDate equals dtPayrollDateTo, the last day of the weekly window. That day gets one chance to see the week, and a correction to an earlier day that is saved afterwards does not trigger the check again.

Take a weekly window that runs from Monday 4 March 2024 to Sunday 10 March 2024, with corrections to Wednesday the 6th and Sunday the 10th saved in the order Sunday, Wednesday. Under the present lines Sunday is stored, 10 March equals the window's end, and the seventh-day rows are fetched while Wednesday still holds its old values. Then Wednesday is stored, 6 March does not equal 10 March, and the check is skipped. With the order reversed, the same two rows are evaluated with the corrected Wednesday in place. The result should not hinge on that.

The cure is to store everything first and recalculate afterwards, which needs the two halves to be callable separately. The seam already exists: the second half needs only the date, the staff number and the shift number, all of which can be read from the same row again. I therefore end the storing half just before the seventh-day check, as StoreRowAndJobs, and let the rest become RecalculateOTForRow. SaveWholeRow calls one and then the other, and a new public SaveWholeRows runs the first over all rows before it runs the second over any.

Another way would be a flag on SaveWholeRow that turns the recalculation off, leaving callers to trigger it later. I decide against it because it hands the ordering rule to every caller, and one that forgets the second step leaves overtime stale without any sign. I also don't want to loosen the curDate == dtPayrollDateTo test so that any weekday refreshes the closing day. That would rewrite the closing day's overtime without that day having been saved first, and I would have to check how the stored value feeds back into the calculation before trusting it.

Storing first is not quite enough by itself. Each recalculation covers a payroll period and then, where it applies, the week, so the sequence of recalculations could still have an influence. SaveWholeRows therefore goes through the stored rows by COL_DATE, earliest first. In the example the passes are 6 March and then 10 March whichever way the rows arrive, and the seventh-day check on the 10th reads a week with both corrections in it. OrderBy is a stable sort, so rows with the same date keep the order in which they were handed over. It needs System.Linq, which becomes a new using.

Failure handling has to survive the split. Today an exception while storing is logged and ends the method, so overtime is never recalculated for a row that did not get through. StoreRowAndJobs keeps this by returning false from its catch, and both public methods recalculate only after true. For a group, this also means that a row with an empty COL_DATE, where Convert.ToDateTime throws on DBNull, is logged and left out while the remaining rows carry on. It also makes the sort safe, since every row that reaches it has already had its date converted once.

I want true to mean only that storing ran to its end without an exception. It is not a promise that each database call reported success, and the method's comment says so. Treating it as more would alter when a single row gets its overtime recalculated, and that must stay as it is. For the same reason both new methods remain private, and SaveWholeRow still returns nothing.

For the existing caller nothing changes. Edit mode passes a single row to SaveWholeRow, and that call compiles and runs the same steps in the same order. Both catch blocks log with the same module name and the same leading text, so anyone searching the error log finds entries as before. A failure in the recalculation still leaves the stored row in place, as it does now.

I considered running the period totals only once per staff member and period within a group, since neighbouring rows will often share one. That would save some database work, but it means comparing periods across rows, and those are only known after the roster has been loaded. One recalculation per stored row is the same number that separate saves cause today, so a group is no more expensive. I leave it there and keep the change about correctness.

A few comments need to follow the code. The one on the day-type flags says that a short table ends the save, while after the split it ends only the recalculation. The remark in the final catch about the save having failed moves to the storing half, and the seventh-day comment gains a sentence on why earlier days in the same group are already stored. The file header mentions saving rows together.

Tests should pin the order first: the Sunday and Wednesday rows passed in both orders must give the same seventh-day overtime, and no recalculation may start before the last row is stored. A group of three with an undated row in the middle should store and recalculate the other two and log one error. An empty group should do nothing. Finally, a single row through SaveWholeRow should make the same database calls in the same sequence as it does now.

@@ -6,11 +6,13 @@
  * by creating, updating or removing job records and then deleting jobs outside the kept list.
  * Finally the staff member's current roster decides whether period overtime totals and a
  * seventh-day overtime value are recalculated. Each step is a separate database call, and any
- * exception is only logged.
+ * exception is only logged. Several rows can also be saved together, in which case all of them
+ * are stored before overtime is recalculated for any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AppLib;
@@ -30,11 +32,47 @@
         /// <summary>
         /// SaveWholeRow expects dr to hold every column named by the COL_ constants read below,
         /// including a parseable date in COL_DATE; a missing column or bad value throws, lands in
-        /// the catch, and stops every later step. NoInlining stops the JIT from inlining the
-        /// method.
+        /// the catch of StoreRowAndJobs, and stops every later step. NoInlining stops the JIT from
+        /// inlining the method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveWholeRow(DataRow dr)
+        {
+            if (StoreRowAndJobs(dr))
+            {
+                RecalculateOTForRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// SaveWholeRows saves several rows together. Every row is stored before any overtime is
+        /// recalculated, so the result does not depend on the order of rows with different dates.
+        /// A row that fails to store is logged and gets no recalculation; the others carry on.
+        /// </summary>
+        public void SaveWholeRows(IEnumerable<DataRow> rows)
+        {
+            List<DataRow> storedRows = new List<DataRow>();
+            foreach (DataRow dr in rows)
+            {
+                if (StoreRowAndJobs(dr))
+                {
+                    storedRows.Add(dr);
+                }
+            }
+
+            // Earliest date first, so the last day of a week is handled after the days before it.
+            foreach (DataRow dr in storedRows.OrderBy(r => Convert.ToDateTime(r[COL_DATE])))
+            {
+                RecalculateOTForRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// StoreRowAndJobs writes the row and its jobs without touching overtime. It returns true
+        /// when it reaches its end without an exception, which does not mean that every database
+        /// call reported success.
+        /// </summary>
+        private bool StoreRowAndJobs(DataRow dr)
         {
             // Declared before the try because the job loop below reuses them: they first hold the
             // main row's values and are then overwritten for each job row.
@@ -581,6 +619,29 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged with the module name and full exception text and is not
+                // rethrown; false tells the calling method to skip the recalculation. Database
+                // calls made before the failure are not undone.
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Save (Grid Row) MethodImplOptions.NoInlining" + ex.ToString(), SystemSettings.SourcePath, string.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// RecalculateOTForRow recalculates overtime for the staff number, date and shift of a row
+        /// that is already stored.
+        /// </summary>
+        private void RecalculateOTForRow(DataRow dr)
+        {
+            try
+            {
+                DateTime curDate = Convert.ToDateTime(dr[COL_DATE]);
+                string no = dr[COL_NO].ToString(), shiftNo = dr[COL_SHIFT_NO].ToString();
+
                 // Check 7th day OT
                 ObjRoster objRoster = new ObjRoster();
                 // GetCurrentRoster fills objRoster in place for staff number no; its overtime
@@ -605,8 +666,8 @@
                             ref dtPayrollDateFrom, ref dtPayrollDateTo);
 
                         // The first four DayType rows become flags, true when COL_DAY_TYPE_STATUS
-                        // is 1; a table with fewer than four rows throws and ends the save in the
-                        // catch.
+                        // is 1; a table with fewer than four rows throws and ends the
+                        // recalculation in the catch.
                         bool[] bAryDayType = new bool[4];
                         using (DataTable dt = clsSQL.DayType_Get())
                         {
@@ -636,7 +697,8 @@
                             ref dtPayrollDateFrom, ref dtPayrollDateTo);
 
                         // Seventh-day overtime is computed only when the edited date is the last
-                        // day of that weekly window.
+                        // day of that weekly window. Earlier days of the week that were passed to
+                        // SaveWholeRows in the same call are already stored at this point.
                         if (curDate == dtPayrollDateTo)
                         {
                             // Attn_Sheet_Get7thDaysOT returns the window's rows for this staff and
@@ -675,9 +737,9 @@
 			}
             catch (Exception ex)
             {                
-                // Any exception is logged with the module name and full exception text and is not
-                // rethrown, so the caller cannot tell that the save failed; database calls made
-                // before the failure are not undone by this method.
+                // A failed recalculation is logged with the same leading text as a failed save and
+                // is not rethrown; the stored row and any database calls made before the failure
+                // are not undone.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Save (Grid Row) MethodImplOptions.NoInlining" + ex.ToString(), SystemSettings.SourcePath, string.Empty);
             }
         }
